The home screen reply sends several parts alongside a flag that says whether they count: the internal banner, the two welcome items, the renewable promotions, the gift button label, the available add-on promotions and the dashboard counters. Today every screen has to pair part and flag itself, and forgetting one shows something the server meant to hide. Let a caller get from the reply only what is to be shown, with a disabled counter giving way to its label and lists never null. The existing properties and the JSON must stay as they are.

The reply classes here are a plain mapping, and the flags and the parts they govern sit side by side with nothing joining them. The comment on isInternalBannerAvailable says so openly: the flag is false when its key is missing, whatever bannerInternalLink holds, because no code links the two. A screen that reads InternalBanner alone can therefore put up a banner that the server has switched off.

The same shape comes back in the welcome items. WelcomeUsa and WelcomeSwiss each have their own Defined bool, and a present item with a false flag is a perfectly legal reply. It comes back again with HasRenewsNow and RenewablePromos, with IsShowButtonRegalaGiga and LabelButtonRegalaGiga, and with HasAvailableAddOns and AvailableAddOnsPromo. The rule is always the same one, and each caller has to remember it for each pair.

DashboardCounter is the hardest case, because three members take part. An entry can hold a NoCounter label, a Counter object and IsCounterDisabled all at once, and its class comment states that nothing makes them exclusive. Whoever draws the entry has to invent an order of preference, and two screens can easily invent different ones.

I want the answer to live next to the data. For each pair I add a read-only member whose name is that of the part followed by ToShow, so that someone typing InternalBanner finds InternalBannerToShow right beside it. The raw properties keep their names, types and JsonProperty keys, which means code that reads them today gets the same values as before.

The tempting alternative is to put the rule into the existing getters, so that InternalBanner itself returns null when its flag is false. I reject that because it changes what present callers receive. It also harms serialization: if the reply is ever written back out, a hidden banner would be lost from the JSON. A separate member leaves the mapping honest and makes the filtered view something a caller picks on purpose.

Since these classes go through Newtonsoft.Json, a new public property would by default turn up in serialized output under its own name. That matters if a reply is stored locally, which is probably done somewhere for a home screen. Each new member therefore carries JsonIgnore, so it is neither written nor matched against an incoming key. The attribute comes from the namespace that JsonProperty already uses, and the only new import is System.Linq, for filtering the counters.

Absence needs one clear convention. A single part that is not to be shown comes back as null, just as a part that is missing from the reply does, so one check covers both cases. A list that is not to be shown comes back empty, because a list is usually looped over or bound to a view, and null there only forces another guard. RenewablePromosToShow, AvailableAddOnsPromoToShow and CountersToShow follow the list rule; the banner, welcome items, button label and the two counter members follow the single rule.

For the counter entry the order is as follows. CounterToShow is the counter unless IsCounterDisabled is true. NoCounterToShow is the label, but only when CounterToShow is null. At most one of the two is ever non-null, and a disabled counter falls back to its label as wanted. The choice depends on whether the counter object is there and not on any number inside it, so a counter that has run down to zero is still a counter.

Take an entry with counterDisabilitato true, a counter object and a nocounter label. At present Counter and NoCounter are both non-null, and the caller has to notice the flag. With the new members CounterToShow is null and NoCounterToShow is the label. Turn the flag to false and the result flips: CounterToShow is the counter object and NoCounterToShow is null, although the label is still there in NoCounter.

Take also a reply in which showBannerInternalLink is missing but bannerInternalLink is filled. InternalBanner is an object and isInternalBannerAvailable is false; InternalBannerToShow gives null. In the opposite case, with the flag true and no banner in the reply, InternalBannerToShow is null as well, because it simply passes on the empty InternalBanner. The conditional needs no extra test for that.

CountersToShow goes one step further than the flags. It returns an empty sequence when Counters is null, and otherwise keeps the entries that have either a counter or a label to put up, in the order of the reply. An entry whose counter is disabled and which has no label is skipped, since it would be drawn as a blank row. This also skips an entry that carries nothing but add-on flags; a screen interested in those can still read Counters, and the comment on the member says what is kept.

There are a few meanings that I infer from the names. I take HasRenewsNow to govern RenewablePromos, and HasAvailableAddOns to govern AvailableAddOnsPromo, as the names and the neighbouring keys suggest. It is probably right, but it is worth checking against the service description before a screen moves over to these members. HasOtherPromotions has no content of its own beside it in the item, so I leave it alone.

Two comments stop being accurate once this exists. The one on isInternalBannerAvailable says that no code links the flag and the banner, and the one on DashboardCounter says that nothing makes the label and the counter exclusive. Both have to point to the new members instead. The summary at the top of the file also gets a sentence on the naming, so that the next flagged part is handled in the same way.

Tests should deserialize small replies and look at the new members. For each pair I would pin down flag true with the part, flag false with the part, and flag true without it, expecting the part, then nothing, then nothing, with empty rather than null for lists. For the counter entry I would cover the disabled case with and without a label, and both objects present with the flag false. One more test should serialize a filled reply and assert that no key ending in ToShow appears, since that is what keeps the JSON unchanged.

@@ -3,8 +3,11 @@
  * banner, and an update date kept as text. The first page holds items with counters and footer
  * labels. The second holds promotions split into sections of left and right label rows. Both
  * banner kinds share image info through the abstract Banner and differ only in their link.
+ * A part that the reply pairs with a flag also has a ToShow member, which applies the flag and
+ * stays out of the JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ZalraLin.RenlaRia.Common.Proxies.Dtos.Shared;
 using Newtonsoft.Json;
 
@@ -45,10 +48,19 @@
 
             /// <summary>
             /// Comes from showBannerInternalLink and is false when the key is missing, whatever
-            /// bannerInternalLink holds, since no code here links the two.
+            /// bannerInternalLink holds. InternalBannerToShow reads the two together.
             /// </summary>
             [JsonProperty("showBannerInternalLink")]
             public bool isInternalBannerAvailable { get; set; }
+
+            /// <summary>
+            /// The internal banner when the reply asks for it to be shown, otherwise null.
+            /// </summary>
+            [JsonIgnore]
+            public BannerInternalLink InternalBannerToShow
+            {
+                get { return isInternalBannerAvailable ? InternalBanner : null; }
+            }
         }
 
         /// <summary>
@@ -97,12 +109,30 @@
             [JsonProperty("welcomeUsaDefined")]
             public bool WelcomeUsaDefined { get; set; }
 
+            /// <summary>
+            /// WelcomeUsa when its Defined flag is set, otherwise null.
+            /// </summary>
+            [JsonIgnore]
+            public FirstPageItem WelcomeUsaToShow
+            {
+                get { return WelcomeUsaDefined ? WelcomeUsa : null; }
+            }
+
             [JsonProperty("WelcomeSwiss")]
             public FirstPageItem WelcomeSwiss { get; set; }
 
             [JsonProperty("welcomeSwissDefined")]
             public bool WelcomeSwissDefined { get; set; }
 
+            /// <summary>
+            /// WelcomeSwiss when its Defined flag is set, otherwise null.
+            /// </summary>
+            [JsonIgnore]
+            public FirstPageItem WelcomeSwissToShow
+            {
+                get { return WelcomeSwissDefined ? WelcomeSwiss : null; }
+            }
+
         }
 
         public class FirstPageItem
@@ -123,6 +153,21 @@
             [JsonProperty("renewablePromos")]
             public ActivePromotionDto[] RenewablePromos { get; set; }
 
+            /// <summary>
+            /// RenewablePromos when HasRenewsNow is set. Empty, never null, when the flag is false
+            /// or the reply has no promotions.
+            /// </summary>
+            [JsonIgnore]
+            public ActivePromotionDto[] RenewablePromosToShow
+            {
+                get
+                {
+                    return HasRenewsNow && RenewablePromos != null
+                        ? RenewablePromos
+                        : new ActivePromotionDto[0];
+                }
+            }
+
             [JsonProperty("hasOtherPromotions")]
             public bool HasOtherPromotions { get; set; }
 
@@ -132,16 +177,45 @@
             [JsonProperty("labelButtonRegalaGiga")]
             public string LabelButtonRegalaGiga { get; set; }
 
+            /// <summary>
+            /// The button label when the button is to be shown, otherwise null.
+            /// </summary>
+            [JsonIgnore]
+            public string LabelButtonRegalaGigaToShow
+            {
+                get { return IsShowButtonRegalaGiga ? LabelButtonRegalaGiga : null; }
+            }
+
             [JsonProperty("counters")]
             public IEnumerable<DashboardCounter> Counters { get; set; }
 
+            /// <summary>
+            /// The entries of Counters that have a counter or a label to show, in the order of the
+            /// reply. Add-on flags alone do not keep an entry. Empty, never null, when there is none.
+            /// </summary>
+            [JsonIgnore]
+            public IEnumerable<DashboardCounter> CountersToShow
+            {
+                get
+                {
+                    if (Counters == null)
+                    {
+                        return Enumerable.Empty<DashboardCounter>();
+                    }
+
+                    return Counters.Where(entry => entry != null
+                        && (entry.CounterToShow != null || entry.NoCounterToShow != null));
+                }
+            }
+
             [JsonProperty("footerStatusObject")]
             public FooterStatusLabel[] FooterStatusLabelList { get; set; }
         }
 
         /// <summary>
         /// A counter entry carries a nocounter label, a counter object and IsCounterDisabled
-        /// together. Nothing here makes them exclusive, so the reply decides which are filled.
+        /// together, and the reply decides which are filled. CounterToShow and NoCounterToShow
+        /// settle which of the counter and the label is shown, so at most one of them is set.
         /// </summary>
         public class DashboardCounter
         {
@@ -154,6 +228,21 @@
             [JsonProperty("addOnAttivabiliPromo")]
             public ActivePromotionDto[] AvailableAddOnsPromo { get; set; }
 
+            /// <summary>
+            /// AvailableAddOnsPromo when HasAvailableAddOns is set. Empty, never null, when the
+            /// flag is false or the reply has no promotions.
+            /// </summary>
+            [JsonIgnore]
+            public ActivePromotionDto[] AvailableAddOnsPromoToShow
+            {
+                get
+                {
+                    return HasAvailableAddOns && AvailableAddOnsPromo != null
+                        ? AvailableAddOnsPromo
+                        : new ActivePromotionDto[0];
+                }
+            }
+
             [JsonProperty("counterDisabilitato")]
             public bool IsCounterDisabled { get; set; }
 
@@ -162,6 +251,25 @@
 
             [JsonProperty("counter")]
             public FirstPageCounter Counter { get; set; }
+
+            /// <summary>
+            /// The counter unless it is disabled, in which case null.
+            /// </summary>
+            [JsonIgnore]
+            public FirstPageCounter CounterToShow
+            {
+                get { return IsCounterDisabled ? null : Counter; }
+            }
+
+            /// <summary>
+            /// The label that stands in for a disabled or missing counter; null when CounterToShow
+            /// is set.
+            /// </summary>
+            [JsonIgnore]
+            public FirstPageNoCounter NoCounterToShow
+            {
+                get { return CounterToShow == null ? NoCounter : null; }
+            }
 
             [JsonProperty("channelType")]
             public string ChannelType { get; set; }
